The sound manager makes a new AudioSource on its object every time all the existing ones are busy, and it never gives any back. A burst of overlapping PlayMulti calls, such as several meteor explosions or rapid clicks, keeps growing the number of sources with no ceiling. We want an optional limit on how many voices the manager may use at once. When the limit is reached, a new sound should take over the oldest sound that is not looping. Looping music must never be cut this way. The default must stay unlimited, so current scenes behave exactly as they do now.

Today `Voice` searches `voices` for the first source whose `isPlaying` is false. If it finds one, it detaches that source from its previous owner and hands it to the new config. If none is free, it calls `gameObject.AddComponent<AudioSource>()` and appends the new source to `voices` and `owners`. The only thing that limits the pool is how many sounds overlap at the worst moment. Sources are never destroyed, so the pool stays at its high-water mark for as long as the object lives, which is across scenes. `PlayMulti` is used for nearly every one-shot in the game, including a meteor sound delayed by one second. Anything that fires in quick succession therefore adds sources that all mix at once.

The gap is a voice cap, which is common in sound managers: an upper bound on simultaneous sources and a rule for what happens when a sound arrives and the bound is already reached. This belongs to this class's own job, allocating voices, so it should live here and not be scattered among callers.

I add a public `maxVoices` field that defaults to 0, with 0 meaning unbounded. Being a serialized field, it can be set per scene object in the inspector, the same way `configs` is. The default of 0 matters. With 0 the new branch reduces to exactly the current behaviour: reuse a free voice, or else add one. Anything that counts sources, such as a test that scans `GetComponents<AudioSource>()` for a playing clip, sees the same result.

When the cap is reached and nothing is free, the choice of voice has to be deterministic and sensible. I take the non-looping voice that started earliest. The oldest one-shot is the one most likely to be almost finished, so cutting it is least audible. Looping voices carry music and ambience started by `PlayLoop`, and those are excluded entirely. A music track dropping out because a click arrived would be far worse than a click not playing. If every voice is looping, the new sound is dropped and `Voice` returns 0.

To know which voice is oldest I need a start time per voice. I add a third parallel list, `started`, kept in step with `voices` and `owners`. Each time a voice is handed out, its entry is set to `Time.realtimeSinceStartup`. The class already waits in real time through `CoroutineUtil.WaitForRealSeconds` because sounds continue while the game is paused. `Time.time` would freeze under a zero time scale and make every voice started during a pause look equally old, so real time is the consistent choice.

I considered other approaches the code suggests. One is to refuse the new sound whenever the cap is hit, which is simpler. But then the latest feedback, usually the thing the player just did, goes silent while an old tail keeps ringing, and that is the wrong priority for UI clicks. Another is to cap per config using `cfg.voices.Count`. `AudioClipConfig` is defined elsewhere and has no per-sound limit field I could rely on, and a per-sound cap would not bound the total anyway. A global cap on this object is the smallest change that solves the growth.

`Voice` is restructured around an index rather than a source reference. It first looks for a free voice as before. If none is free and the cap allows, it creates one and appends placeholder entries. Otherwise it asks a small `Oldest` helper for a stealable index. After that, a single path performs the handover: `src.Stop()`, remove the source from the previous owner's `voices`, record the new owner and start time, and add it to `cfg.voices`. Removing it from the old owner is essential when stealing. Otherwise the old config would still list the source, and its `isPlaying`, which `LevelsManagerPrefab` reads for the victory sound, would report the new sound as its own. A later `cfg.Stop()` on the old config would also probably stop the thief. For a freshly created voice the owner is already `cfg`, and removing a source it never held does nothing. Calling `Stop()` on a source that is not playing is harmless too.

Some edge cases. If `maxVoices` is lowered at runtime below the current count, nothing is destroyed; the pool simply stops growing, and existing free voices are still reused first. If a stolen voice had an `onDone` pending through `After`, that callback still fires after the original clip length, because the coroutine only counts time. This matches today's behaviour when a sound is cut by `cfg.Stop()`, so `ShopManager`'s reward callback and `HomeManager`'s achievements callback still run. When a sound is dropped because every voice loops, `Voice` returns 0. `Launch` and `Delayed` then wait zero seconds and call `onDone` almost immediately, so a caller waiting on the callback never hangs. I note this in the `PlayMulti` comment.

`PlayLoop` now starts a looping voice, and from then on `Oldest` skips it because `src.loop` is true. A loop is therefore never taken over. I state that next to `PlayLoop`, since it is the guarantee callers such as the twister loop depend on. `Play` still stops its own config first, so its previous voices become free and are reused before any stealing happens.

Here is an example with `maxVoices` set to 4 and four 2-second meteor one-shots started at real times 10.0, 10.2, 10.4 and 10.6, all still playing. A fifth `PlayMulti` at 10.7 currently finds no free voice and adds a fifth AudioSource, so the pool becomes five. With the new code, `voices.Count` is 4, which is not below 4, so `Oldest` returns index 0 (started 10.0). That source is stopped, reassigned and stamped 10.7, and the pool stays at four. With `maxVoices` left at 0, the same call adds a fifth source exactly as today.

A second example: `maxVoices` is 2, the music loop holds voice 0, and a click holds voice 1, started at 5.0. A new click at 5.1 finds no free voice and no room, and `Oldest` skips voice 0 because it loops, so it picks voice 1. The first click is cut and the music continues. If both voices were looping, `Oldest` would return -1, the click would be dropped, and its `onDone`, if any, would run after a zero wait.

A test should pin down that with `maxVoices` at 0 a burst of N overlapping `PlayMulti` calls yields N AudioSources, as now. With a cap of K, the count never exceeds K. The earliest-started non-looping sound is the one replaced, and its config's `isPlaying` becomes false. A `PlayLoop` sound survives any burst. When every voice loops, a further `PlayMulti` with a callback still invokes the callback.

Finally the comments. The class header says sounds play on AudioSources of the object, and it should mention the optional bound. The field comment should describe the new start-time list. `Voice`'s comment claims it starts the sound "on a free voice" and returns the clip length, which becomes false in the steal and drop cases, so it is reworded to match.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 // Plays the game's sounds (RefAudioClip) on AudioSources of its own object, kept across scenes
-// with the managers. Callers check BBPlayerPref.Sound themselves. Waits are in real time, as the
-// sound plays on while the game is paused.
+// with the managers; maxVoices can bound how many of them it makes. Callers check
+// BBPlayerPref.Sound themselves. Waits are in real time, as the sound plays on while the game
+// is paused.
 public class SoundEventManager : MonoBehaviour
 {
 	public static SoundEventManager I;
@@ -13,9 +14,15 @@
 	// Per-sound settings; a sound not listed gets a default config on first use.
 	public List<AudioClipConfig> configs = new List<AudioClipConfig>();
 
-	// Every voice made so far and the config it last played; a voice that has stopped is reused.
+	// Every voice made so far, the config it last played and when it last started (real time);
+	// a voice that has stopped is reused.
 	List<AudioSource> voices = new List<AudioSource>();
 	List<AudioClipConfig> owners = new List<AudioClipConfig>();
+	List<float> started = new List<float>();
+
+	// Most voices this object makes; 0 leaves it unbounded. Once that many are busy, a new sound
+	// takes over the voice that started earliest and does not loop, or is dropped if all loop.
+	public int maxVoices = 0;
 
 	void Awake()
 	{
@@ -46,7 +53,8 @@
 		Launch(cfg, delay, false, null);
 	}
 
-	// PlayMulti lets the sound play over itself; onDone runs once it has finished.
+	// PlayMulti lets the sound play over itself; onDone runs once it has finished, or at once
+	// if the sound was dropped for want of a voice.
 	public void PlayMulti(RefAudioClip clip, float delay = 0f)
 	{
 		Launch(findcfg(clip), delay, false, null);
@@ -57,6 +65,7 @@
 		Launch(findcfg(clip), delay, false, onDone);
 	}
 
+	// A looping sound keeps its voice until stopped: maxVoices never takes it over.
 	public void PlayLoop(RefAudioClip clip)
 	{
 		AudioClipConfig cfg = findcfg(clip);
@@ -98,25 +107,32 @@
 		onDone();
 	}
 
-	// Starts the sound on a free voice and returns its clip's length.
+	// Starts the sound on a free voice, a new one, or the oldest one not looping once maxVoices
+	// is reached, and returns its clip's length; returns 0 if every voice is looping.
 	float Voice(AudioClipConfig cfg, bool loop)
 	{
-		AudioSource src = null;
-		for (int i = 0; i < voices.Count && src == null; i++)
+		int index = -1;
+		for (int i = 0; i < voices.Count && index < 0; i++)
 		{
 			if (!voices[i].isPlaying)
-			{
-				src = voices[i];
-				owners[i].voices.Remove(src);
-				owners[i] = cfg;
-			}
+				index = i;
 		}
-		if (src == null)
+		if (index < 0 && (maxVoices <= 0 || voices.Count < maxVoices))
 		{
-			src = gameObject.AddComponent<AudioSource>();
-			voices.Add(src);
+			voices.Add(gameObject.AddComponent<AudioSource>());
 			owners.Add(cfg);
+			started.Add(0f);
+			index = voices.Count - 1;
 		}
+		if (index < 0)
+			index = Oldest();
+		if (index < 0)
+			return 0f;
+		AudioSource src = voices[index];
+		src.Stop();
+		owners[index].voices.Remove(src);
+		owners[index] = cfg;
+		started[index] = Time.realtimeSinceStartup;
 		cfg.voices.Add(src);
 		AudioClip clip = cfg.pick();
 		src.clip = clip;
@@ -125,4 +141,16 @@
 		src.Play();
 		return clip != null ? clip.length : 0f;
 	}
+
+	// The voice that started earliest among those not looping, or -1 if every voice loops.
+	int Oldest()
+	{
+		int oldest = -1;
+		for (int i = 0; i < voices.Count; i++)
+		{
+			if (!voices[i].loop && (oldest < 0 || started[i] < started[oldest]))
+				oldest = i;
+		}
+		return oldest;
+	}
 }
